The two ModifyMesh overloads each carry their own full copy of the gradient logic: one copy for the mesh's vertex positions and one for the UI vertex stream. Any change to how the bounding box is found or how the four corner colours are blended must be made twice, and the overloads can silently drift apart. The gradient rules should exist once and serve both overloads, so that a mesh and a vertex stream holding the same positions are certain to get the same colours. Resulting colours, public members and serialized fields must stay as they are.

Both overloads do the same job in the same order. Each seeds bottomY, topY, leftX and rightX from the first vertex, walks the remaining vertices to widen those four values, derives height and width, and then walks all vertices again to blend the corner colours. The only real differences are where a position comes from, which is the array element itself in one case and the position field of a UIVertex in the other, and where the finished colour goes.

The cause of the awkwardness is that the shared rules are written out inline. The bounds loop has two chained comparisons per axis, and the blend has three Color32.Lerp calls with their own factor expressions. All of it appears twice with nothing but the position access changed. The explanatory remarks about the else-if and the clamped factor sit only in the mesh copy, so someone reading the stream copy gets no hint of why it is safe.

I see two separate rules here, so I want two small private helpers. Encapsulate takes one position and widens a box held as two Vector2 corners, min and max. BlendColor takes one position, the min corner and the box size, and returns the colour. Each overload keeps its own loops, because those loops are where the two sources of vertices legitimately differ, and each calls the helpers once per vertex.

A single method covering the whole pass would remove a little more repetition, but it needs a common view of the input. That means either copying every position into a temporary list or passing an accessor delegate, and both add work or indirection to something that may run whenever the UI geometry is rebuilt. Helpers that work on one vertex avoid this: they take and return plain structs, and neither overload gains a new collection.

I also considered holding the box in Unity's Rect or Bounds. Rect keeps a corner and a size, and Bounds keeps a centre and extents, so an edge read back from either is recomputed and can differ in the last bits from the vertex that produced it. Two Vector2 corners store the exact coordinates seen, just as the four floats do now, so the subtraction and division that follow work on the same numbers.

The else-if chain needs care when it moves. It is correct only because both bounds start from the same vertex, which keeps the minimum from ever exceeding the maximum. Take heights 10, 4 and 12. Today bottomY and topY both start at 10, the 4 fails the first test and lowers bottomY, and the 12 raises topY, ending at 4 and 12. With Encapsulate, min.y and max.y start at 10 and follow the same two branches to 4 and 12. The seeding now lives in the callers, so the comment on the helper has to state that requirement.

For the blend, take a box from (0, 0) to (200, 100) with both bottom colours opaque black, the top-left at 200 in each of red, green and blue, the top-right at 40, and everything opaque. A vertex at (50, 25) has a vertical factor of 0.25, so the left blend gives 50 and the right blend gives 10. The horizontal factor is also 0.25, and the result is 40 per channel. BlendColor computes the same two factors and makes the same three Lerp calls in the same order, so it also returns 40.

The order of those calls matters because Color32 channels are bytes, so each intermediate blend is reduced to a whole number before the next. Folding the three calls into one weighted sum of the four corners would look neater but could shift a channel by one. I keep left and right as Color32 values for that reason. The one simplification I do allow is computing the vertical factor once, since today the identical expression is written separately for the left and right sides.

A box with no height or no width is an existing oddity: the numerator and the divisor are both zero, so the factor is not a number. The shared version performs the same division and passes the same factor on. Deciding what colour a flat box should get is a change of behaviour and belongs in its own task, and it becomes easier to settle once there is a single place to settle it.

Passing positions around costs nothing in clarity. A Vector3 converts implicitly to Vector2, which drops the depth that the present code never reads, so the first vertex can seed both corners directly. The size is simply max minus min, component by component, which matches the present topY minus bottomY and rightX minus leftX. The length check around each block stays, so element zero is still read only when there is one.

The helpers are private, and neither the signatures of the overloads nor the colour fields are touched, including the odd spelling of topRighttColor, which saved scenes probably depend on through serialization. The remarks about the quarter-height vertex, the right edge and the clamping move to BlendColor, where they now describe both passes. The summary at the top gains one sentence saying the two overloads share this code.

A test should pin the equivalence that motivates the work. Feeding the same positions through both overloads with four distinct corner colours should give equal colours position by position. It should include the four corners, where each configured colour comes out unchanged, an interior point such as the one above, and a set whose first vertex is neither the lowest nor the highest, so that both branches of the box search run. A box with a negative minimum is worth adding too, since it shows that the offset from min is applied on both axes.

@@ -3,7 +3,7 @@
  * bounding box of the vertex positions. For each vertex it then blends the two left colours and
  * the two right colours by the vertex's height within the box, and blends those two results by its
  * horizontal position. The VertexHelper overload sets colours on the triangle stream it reads
- * back; the Mesh overload sets a colour list on the mesh.
+ * back; the Mesh overload sets a colour list on the mesh. Both share the box and blend code.
  */
 using System.Collections.Generic;
 
@@ -37,6 +37,29 @@
     public void SetBottomLeftColor(Color32 color) {
       this.bottomLeftColor = color;
     }
+    // The else-if is enough: callers seed both corners with the first vertex, so min never exceeds
+    // max and no value can be a new maximum and a new minimum at once.
+    private static void Encapsulate(Vector3 position, ref Vector2 min, ref Vector2 max) {
+      if (position.y > max.y) {
+        max.y = position.y;
+      } else if (position.y < min.y) {
+        min.y = position.y;
+      }
+      if (position.x > max.x) {
+        max.x = position.x;
+      } else if (position.x < min.x) {
+        min.x = position.x;
+      }
+    }
+    // A vertex a quarter of the way up gets the bottom-left colour moved 25% toward top-left. A
+    // vertex at the right edge takes the right blend alone. Color32.Lerp clamps its factor to the
+    // 0–1 range.
+    private Color32 BlendColor(Vector3 position, Vector2 min, Vector2 size) {
+      float vertical = (position.y - min.y) / size.y;
+      Color32 left = Color32.Lerp (bottomLeftColor, topLeftColor, vertical);
+      Color32 right = Color32.Lerp (bottomRightColor, topRighttColor, vertical);
+      return Color32.Lerp (left, right, (position.x - min.x) / size.x);
+    }
     public override void ModifyMesh(Mesh mesh)
     {
       if (!IsActive())
@@ -45,39 +68,17 @@
       Vector3[] vertices = mesh.vertices;
       int length = mesh.vertexCount;
       if (length>0) {
-        float bottomY = vertices [0].y;
-        float topY = vertices [0].y;
+        Vector2 min = vertices[0];
+        Vector2 max = vertices[0];
 
-        float leftX = vertices[0].x;
-        float rightX = vertices[0].x;
-
-        // The else-if is enough: the first vertex seeds both bounds, so bottomY never exceeds topY
-        // and no value can be a new maximum and a new minimum at once.
         for (int i = 1; i < length; i++) {
-          float y = vertices [i].y;
-          if (y > topY) {
-            topY = y;
-          } else if (y < bottomY) {
-            bottomY = y;
-          }
-          float x = vertices [i].x;
-          if (x > rightX) {
-            rightX = x;
-          } else if (x < leftX) {
-            leftX = x;
-          }
+          Encapsulate (vertices[i], ref min, ref max);
         }
 
         List<Color32> colors = new List<Color32>();
-        float height = topY - bottomY;
-        float width = rightX - leftX;
+        Vector2 size = max - min;
         for (int i = 0; i < length; i++) {
-          // A vertex a quarter of the way up gets the bottom-left colour moved 25% toward
-          // top-left. A vertex at the right edge takes the right blend alone. Color32.Lerp clamps
-          // its factor to the 0–1 range.
-          Color32 left = Color32.Lerp (bottomLeftColor, topLeftColor, (vertices [i].y - bottomY) / height);
-          Color32 right = Color32.Lerp (bottomRightColor, topRighttColor, (vertices [i].y - bottomY) / height);
-          colors.Add (Color32.Lerp (left, right, (vertices[i].x-leftX)/width ));
+          colors.Add (BlendColor (vertices[i], min, size));
         }
         mesh.SetColors (colors);
       }
@@ -93,34 +94,17 @@
 
       int length = vertices.Count;
       if (length>0) {
-        float bottomY = vertices[0].position.y;
-        float topY = vertices[0].position.y;
-
-        float leftX = vertices[0].position.x;
-        float rightX = vertices[0].position.x;
+        Vector2 min = vertices[0].position;
+        Vector2 max = vertices[0].position;
 
         for (int i = 1; i < length; i++) {
-          float y = vertices[i].position.y;
-          if (y > topY) {
-            topY = y;
-          } else if (y < bottomY) {
-            bottomY = y;
-          }
-          float x = vertices [i].position.x;
-          if (x > rightX) {
-            rightX = x;
-          } else if (x < leftX) {
-            leftX = x;
-          }
+          Encapsulate (vertices[i].position, ref min, ref max);
         }
 
-        float height = topY - bottomY;
-        float width = rightX - leftX;
+        Vector2 size = max - min;
         for (int i = 0; i < length; i++) {
-          Color32 left = Color32.Lerp (bottomLeftColor, topLeftColor, (vertices [i].position.y - bottomY) / height);
-          Color32 right = Color32.Lerp (bottomRightColor, topRighttColor, (vertices [i].position.y - bottomY) / height);
           UIVertex v = vertices [i];
-          v.color = Color32.Lerp (left, right, (v.position.x - leftX) / width);
+          v.color = BlendColor (v.position, min, size);
           vertices[i] = v;
         }
       }
